The header of the script tests promises that each test takes its script through its cycle at least twice, but several only do one pass. The fish is stopped and restarted once. The button is pressed and released once, and its click hold-off is checked for one interval. ReadWord is enabled once per object. A script that behaves the first time but fails to reset would still pass: the word stays up, the shrink is measured from a stale scale, the trigger never comes back, or the text is read only on the first enable. These cycles should be exercised twice, and a few one-sided checks should cover both text components and keys.

The file's own header sets the standard: each test should take its script through its cycle at least twice. The fish, shadow, walker and figure tests do this for their movement loops. Several other parts of the file stop after one pass, and those are where reset bugs would hide.

In the fish test, the swimming loop runs for 27 seconds and counts wraps. After that, `fc.Stop()` is called once. The test watches 60 frames for the word to show and rise to `at.y + 200`, and checks that the word hides again at the world origin. Then `fc.ReStart()` puts the fish back on (-300, 50), and one second later x is past -290. Nothing checks that a second Stop after a restart shows the word again.

That matters because the word is a shared sibling object. After the first stop it ends inactive at the world origin. If the controller only positions it relative to the fish the first time, or leaves a tween or flag set, the second stop would fail. The current test cannot see that. I want the Stop/ReStart block wrapped in a loop of two rounds, with `at` taken afresh each round.

In the fish loop I also want the freeze checked on every frame, not only at the end. Today `Assert.Equal(at, fish.transform.localPosition)` runs once after the 60 frames. A fish that drifts and then snaps back would pass. Moving that equality into the frame loop costs nothing and is strictly stronger.

For the example values: in round 0, `at` is wherever the fish was after 27 seconds. Its y lies within the bounds already asserted, -150 to 250, so `at.y + 200` is at least 50. That means starting `top` at 0 is still safe. In round 1, `at` is roughly (-240, near 50) after the one-second run from the Init point. So the expected top is about 250, and the restart must again land exactly on (-300, 50).

The button test sets the scale to (-1.2, 1.2, 1). It presses and runs 0.1 s, expecting (-0.85, 0.85, 0.85). It releases, watches for an overshoot above 1.05, and expects the scale to settle at (-1, 1, 1). That is one cycle. The interesting case is the second press, because it starts from (-1, 1, 1) rather than from 1.2. If ButtonHelper captured the starting scale and scaled relative to it, the first press would already disagree with 0.85, since the target is an absolute size. But a helper that records the sign only once, or that keeps the overshoot running into the next press, would show up only on a second round. So I loop the press/release block twice with the same assertions. The expected values are identical both times: (-0.85, 0.85, 0.85) after 0.1 s, a top above 1.05, and (-1, 1, 1) after 30 frames.

The click hold-off is checked for one interval. The trigger is off on click. A second click at 0.3 s does not restart the wait. By 0.5 s the trigger is back on. What is missing is that a fresh click after the trigger returns starts a whole new interval. A helper that set a one-shot timer, or kept an "already waiting" flag that is never cleared, would re-enable the trigger on the first cycle and then either never disable it again or never bring it back.

I add a third click after the trigger is back. The trigger must be false right after it and still false 0.4 s later, which is inside the 0.5 s interval. It must be true once 0.6 s have passed. Both bounds keep clear of the exact 0.5 s edge by a tenth of a second, much as the existing checks sit between 0.4 and 0.5 s.

BtnTools has no repeating cycle, since its lookup happens on start. The existing test checks the up keys and the identity of the down value, but not the down key. I add `Assert.Equal("btnC", tools.tmpDown.Single().Key)`. I also run one more frame and check that both dictionaries still hold two and one entries. A start that ran again, or any per-frame rebuild, would duplicate or throw at that point. This is a sharpening, not a new behaviour.

ReadWord is the last one-pass test. The `Word` helper creates a fresh object for every case, so nothing shows that the component rereads `WordID` and `BreakLine` on a later enable. That is what the test's name claims: "shows its word on enable". A component that did its work in Awake or Start would pass today, because the first enable is also the first Awake.

I take the `ReadWord` from the first object. I disable it, flip `BreakLine` to false, and enable it again, expecting "第一行&n第二行" in both the Text and the TextMeshProUGUI. Then I flip it back to true and expect "第一行\n第二行" in both. Finally I set `WordID` to -1 and re-enable, expecting the line-broken word already shown to remain. This matches the existing rule that id -1 leaves the existing text unchanged. Here the existing text is the word rather than "keep".

The single-object checks for BreakLine false and id -1 read only `Item1`, the Text. I extend them to compare both components as a pair, the way the BreakLine true case already does. The expected strings do not change, so no existing check becomes weaker. The marker string and the "keep" sentinel are asserted on both components instead of one.

I considered adding tests for other fish or shadow types instead. But nothing in the file tells me what those types do, and guessing their behaviour would make the tests assert invention. Repeating cycles the file already describes relies only on values the current assertions fix, so the new expectations follow from the old ones.

I also thought about driving the Stop loop until the word hides, using `Until`, rather than a fixed 60 frames. That would loosen the timing the test currently pins, so I keep the 60-frame window. Everything stays inside the existing methods. No helper changes, and no names other code may use are touched. The header comment about cycling twice becomes true for these tests, so it needs no change. I do rewrite the fish and button comments to say that the blocks run twice and why.

@@ -118,31 +118,37 @@
         Assert.InRange(minY, -150, -50);
         Assert.InRange(maxY, 151, 250);
 
-        var at = fish.transform.localPosition;
-        // Stop freezes the fish where it is. Within 60 frames the word shows, rises to 200 above
-        // the fish, then hides again at the world origin.
-        fc.Stop();
-        float top = 0;
-        bool shown = false;
-        for (int i = 0; i < 60; i++)
-        {
-            EnginePlayer.Frame();
-            shown |= word.activeSelf;
-            top = Math.Max(top, word.transform.localPosition.y);
-        }
-        Assert.Equal(at, fish.transform.localPosition);
-        Assert.True(shown);
-        Assert.Equal(at.y + 200, top, 2);
-        Assert.False(word.activeSelf);
-        Assert.Equal(Vector3.zero, word.transform.position);
-
-        // ReStart puts the fish back on its Init point within one frame, and a second later it has
-        // moved on.
-        fc.ReStart();
-        EnginePlayer.Frame();
-        Assert.Equal(new Vector3(-300, 50), fish.transform.localPosition);
-        EnginePlayer.Run(1);
-        Assert.True(fish.transform.localPosition.x > -290);
+        // Stop and ReStart are taken through twice: the second stop must show the word again from
+        // wherever the restarted fish has got to, and the second restart must land on the same
+        // Init point.
+        for (int round = 0; round < 2; round++)
+        {
+            var at = fish.transform.localPosition;
+            // Stop freezes the fish where it is on every frame. Within 60 frames the word shows,
+            // rises to 200 above the fish, then hides again at the world origin.
+            fc.Stop();
+            float top = 0;
+            bool shown = false;
+            for (int i = 0; i < 60; i++)
+            {
+                EnginePlayer.Frame();
+                Assert.Equal(at, fish.transform.localPosition);
+                shown |= word.activeSelf;
+                top = Math.Max(top, word.transform.localPosition.y);
+            }
+            Assert.True(shown, $"round {round}");
+            Assert.Equal(at.y + 200, top, 2);
+            Assert.False(word.activeSelf);
+            Assert.Equal(Vector3.zero, word.transform.position);
+
+            // ReStart puts the fish back on its Init point within one frame, and a second later it
+            // has moved on.
+            fc.ReStart();
+            EnginePlayer.Frame();
+            Assert.Equal(new Vector3(-300, 50), fish.transform.localPosition);
+            EnginePlayer.Run(1);
+            Assert.True(fish.transform.localPosition.x > -290);
+        }
     }
 
     [Fact]
@@ -293,17 +299,22 @@
         var trigger = btn.AddComponent<EventTrigger>();
         Set(btn.AddComponent<ButtonHelper>(), "interval", 0.5f);
 
-        EnginePlayer.Press(btn);
-        EnginePlayer.Run(0.1f);
-        // After 0.1 s pressed, every axis is at 0.85 in size, with x still negative.
-        Assert.Equal(new Vector3(-0.85f, 0.85f, 0.85f), btn.transform.localScale);
-        EnginePlayer.Release(btn);
-        float top = 0;
-        // After release the scale overshoots above 1.05 and settles at 1 within 30 frames, not
-        // back at 1.2, with x still negative.
-        for (int i = 0; i < 30; i++, EnginePlayer.Frame()) top = Math.Max(top, btn.transform.localScale.y);
-        Assert.True(top > 1.05f);
-        Assert.Equal(new Vector3(-1, 1, 1), btn.transform.localScale);
+        // Pressed and released twice: the second press starts from the settled 1 rather than 1.2
+        // and must still reach 0.85, and the second release must spring back to 1 again.
+        for (int round = 0; round < 2; round++)
+        {
+            EnginePlayer.Press(btn);
+            EnginePlayer.Run(0.1f);
+            // After 0.1 s pressed, every axis is at 0.85 in size, with x still negative.
+            Assert.Equal(new Vector3(-0.85f, 0.85f, 0.85f), btn.transform.localScale);
+            EnginePlayer.Release(btn);
+            float top = 0;
+            // After release the scale overshoots above 1.05 and settles at 1 within 30 frames, not
+            // back at 1.2, with x still negative.
+            for (int i = 0; i < 30; i++, EnginePlayer.Frame()) top = Math.Max(top, btn.transform.localScale.y);
+            Assert.True(top > 1.05f, $"round {round}");
+            Assert.Equal(new Vector3(-1, 1, 1), btn.transform.localScale);
+        }
 
         // A click disables the EventTrigger for the 0.5 s interval. The second click at 0.3 s does
         // not restart the wait: the trigger is back on between 0.4 and 0.5 s.
@@ -314,6 +325,15 @@
         EnginePlayer.Run(0.1f);
         Assert.False(trigger.enabled);
         EnginePlayer.Run(0.1f);
+        Assert.True(trigger.enabled);
+
+        // Once the trigger is back, a fresh click starts a whole new interval: off straight away,
+        // still off 0.4 s later, and on again by 0.6 s.
+        EnginePlayer.Click(btn);
+        Assert.False(trigger.enabled);
+        EnginePlayer.Run(0.4f);
+        Assert.False(trigger.enabled);
+        EnginePlayer.Run(0.2f);
         Assert.True(trigger.enabled);
     }
 
@@ -331,6 +351,11 @@
         Assert.Same(a, tools.tmpUP["btnA"]);
         Assert.Same(b, tools.tmpUP["btnB"]);
         Assert.Same(c, tools.tmpDown.Single().Value);
+        Assert.Equal("btnC", tools.tmpDown.Single().Key);
+        // A further frame leaves the lookups as they are, with no entry added twice.
+        EnginePlayer.Frame();
+        Assert.Equal(2, tools.tmpUP.Count);
+        Assert.Single(tools.tmpDown);
     }
 
     [Fact]
@@ -351,10 +376,28 @@
             return (text, tmp);
         }
         // Word 101 shows two lines when BreakLine is set and keeps the "&n" marker when it is not;
-        // id -1 leaves the existing text unchanged.
+        // id -1 leaves the existing text unchanged. Both text components are checked each time.
         var (t, tmp) = Word(101, true);
         Assert.Equal(("第一行\n第二行", "第一行\n第二行"), (t.text, tmp.text));
-        Assert.Equal("第一行&n第二行", Word(101, false).Item1.text);
-        Assert.Equal("keep", Word(-1, true).Item1.text);
+        var (plain, plainTmp) = Word(101, false);
+        Assert.Equal(("第一行&n第二行", "第一行&n第二行"), (plain.text, plainTmp.text));
+        var (kept, keptTmp) = Word(-1, true);
+        Assert.Equal(("keep", "keep"), (kept.text, keptTmp.text));
+
+        // Each enable rereads the fields: the same object switched to BreakLine false shows the
+        // marker, and switched back shows two lines again.
+        var r = t.GetComponent<ReadWord>();
+        foreach (var (breakLine, shownText) in new[] { (false, "第一行&n第二行"), (true, "第一行\n第二行") })
+        {
+            t.gameObject.SetActive(false);
+            r.BreakLine = breakLine;
+            t.gameObject.SetActive(true);
+            Assert.Equal((shownText, shownText), (t.text, tmp.text));
+        }
+        // Turning to id -1 afterwards leaves the word already shown in place.
+        t.gameObject.SetActive(false);
+        r.WordID = -1;
+        t.gameObject.SetActive(true);
+        Assert.Equal(("第一行\n第二行", "第一行\n第二行"), (t.text, tmp.text));
     }
 }
